When a HUD group comes back to full visibility, has its roots changed, or a renderer leaves its roots, the fader writes back the alpha it saved. It does this even if the game has set that renderer's alpha itself since the fader's last write. A piece the game just hid can then reappear at its old opacity. The fader should detect that outside change and leave the game's value in place.

Each entry holds two values. BaseAlpha is the alpha to scale from and to restore. LastApplied is the last value this class wrote. While faded, Apply compares the live alpha with LastApplied. A gap above 0.004 means the game wrote a new value, and that value becomes the new base. The restore paths do not make this check. RestoreNow writes entry.BaseAlpha for every live component without reading the current alpha. The carryOver loop at the end of Rescan does the same for renderers that have left the roots.

RestoreNow runs at some distance from the last Apply. Tick calls it on the frame the multiplier reaches 0.999, and no Apply runs on that frame, so LastApplied is a frame old. SetRoots, ClearRoots and shutdown call it at arbitrary moments. Anything the game wrote in that gap is overwritten with a stale base. Take base 1 and a last applied value of 0.5. The game sets the alpha to 0 to hide the piece, and then the group turns visible. Today the restore writes 1 and the piece shows again. With the check, the live 0 differs from LastApplied 0.5 by more than the tolerance, so the value is left alone. When nothing outside has changed, the live alpha is 0.5, which matches LastApplied, and 1 is written back as it is today.

The same rule should hold in both restore paths, so I am putting it in one private static helper. It takes an entry, skips a destroyed component, reads the live alpha, and writes BaseAlpha only when the live value is within 0.004 of LastApplied. RestoreNow loops over the entries with this helper. The carryOver loop in Rescan calls it with pair.Value; the key and that entry's Component are the same object. The helper uses the same 0.004 literal as Apply, so "ours" means the same thing everywhere. I considered adopting the live value as the base first and then writing it. That gives the same result with one extra write, so skipping the write is simpler.

There are two edge cases. The first is a game write that lands within 0.004 of our last value. It looks like our own write, so the base is restored as before; Apply has the same blind spot, so nothing new is lost. The second is a renderer picked up by Rescan on the same pass, whose LastApplied equals the alpha it had when found. Apply always runs right after Rescan in both Tick and SnapNow, so LastApplied is current by the time any restore can run. RestoreNow still clears the entries and resets current, touching and nextRescan exactly as before. The doc comment on RestoreNow and the comment above the Rescan loop have to be reworded, because both promise an unconditional write-back.

A test should snap a group hidden at 0.5 and then set one renderer's alpha to 0 from outside. After SetVisible(true, 0.5f) and Tick(0f, 0f), that renderer should read 0 and an untouched sibling should read its original alpha. A second case should clear the roots after the outside write and get the same result.

@@ -161,15 +161,13 @@
 
         /// <summary>
         /// Writes back each base alpha, including any value adopted from the game, then drops the
-        /// entries so the next fade captures fresh originals.
+        /// entries so the next fade captures fresh originals. A renderer whose alpha the game has
+        /// changed since the last write keeps the game's value.
         /// </summary>
         public void RestoreNow()
         {
             for (int i = 0; i < entries.Count; i++)
-            {
-                Entry entry = entries[i];
-                if (entry.Component) SetAlpha(entry.Component, entry.Kind, entry.BaseAlpha);
-            }
+                RestoreEntry(entries[i]);
             entries.Clear();
             current = 1f;
             touching = false;
@@ -201,11 +199,25 @@
                 Collect<TMProOld.TMP_Text>(root, Kind.TmpOld);
             }
 
-            // A renderer that has left the roots gets its base alpha back before its entry goes.
+            // A renderer that has left the roots gets its base alpha back before its entry goes,
+            // unless the game has set its alpha since the last write.
             foreach (var pair in carryOver)
             {
-                if (!seen.Contains(pair.Key)) SetAlpha(pair.Key, pair.Value.Kind, pair.Value.BaseAlpha);
-            }
+                if (!seen.Contains(pair.Key)) RestoreEntry(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry's base alpha back, unless the game has set the alpha itself since the
+        /// last write; that newer value is left in place instead of being overwritten.
+        /// </summary>
+        private static void RestoreEntry(Entry entry)
+        {
+            if (!entry.Component) return;
+            float live = GetAlpha(entry.Component, entry.Kind);
+            // Same tolerance as Apply: a gap above 0.004 means the value was not written here.
+            if (Mathf.Abs(live - entry.LastApplied) > 0.004f) return;
+            SetAlpha(entry.Component, entry.Kind, entry.BaseAlpha);
         }
 
         private void Collect<T>(Transform root, Kind kind) where T : Component
